A share's student list can be changed only by adding and removing students one at a time, or by clearing it. Code that has the final list of students must work out the difference itself. Let callers give a share its complete set of students in one call. Students who stay must keep their links, those left out must lose theirs, and the existing ways of changing the list must keep working.

The setter for the student collection looks like the place to assign a new list, but it isn't. It ignores null, and it passes anything else to InitializeRelatedCollection, which Entity Framework provides for restoring a collection during deserialization, not for changing membership on an entity in use. A caller who knows the final list therefore has to work on the collection directly. The schedule days controller does this today: it checks with Any before adding, looks up students to remove, and clears the collection. That bookkeeping belongs next to the association it maintains.

I add a ReplaceStudents method that takes a sequence of Student and brings the links into line with it. I leave the setter's behaviour alone, because the serializer probably depends on it, and only add a comment there pointing to the right call. Clearing and then adding everything back would be shorter, but it would unlink and relink students who never left and rely on the change tracker to sort that out. Working from the difference touches only the links that really change.

Take a share linked to students A and B whose final list is B and C. Today, assigning a collection holding B and C goes to the initializer, which is the wrong operation for an entity in use; the caller has to remove A and add C separately. With the new method, A is not in the wanted set and is removed, B is skipped because it is already contained, and C is added. If the list is empty, both A and B are removed, and passing B and C a second time changes nothing.

The input is copied into a HashSet before anything is modified. Duplicates collapse, a null sequence throws before any link changes, and a caller can safely pass a query over the share's own students. The students to remove are also gathered into a list first, since removing while enumerating the collection would fail. Matching is by instance, assuming Student keeps default equality, which is probably so. That suits entities from one context, which holds one instance per key, but a separately constructed Student with the same key would count as someone else. Callers should pass students obtained from the same context. If lazy loading is off, the collection must be loaded beforehand, otherwise stored links missing from memory are not removed; I state both conditions in the method's documentation.

The method needs the generic collections and LINQ namespaces, and the existing members keep their signatures. Tests should pin down the overlapping case, checking that B remains linked and only A and C change, along with the empty list, a repeated student, and a sequence built from the share's current students. A test with a null sequence should confirm that the existing links survive the exception.

@@ -8,8 +8,10 @@
  * in one call and leaves the nullable ones at null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity.Core.Objects.DataClasses;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -457,7 +459,34 @@
             {
                 if ((value != null))
                 {
+                    // Meant for deserialization; use ReplaceStudents to change who is linked.
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<Student>("Hopscotch_Model.hopscotch_ShareExercisesToStudents", "Student", value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the linked students exactly those given. Links that are still wanted are left
+        /// untouched, and an empty sequence removes every link. Students are matched by instance,
+        /// so pass entities from the context that tracks this one. When lazy loading is off, load
+        /// Students first, or stored links that are not in memory will not be removed.
+        /// </summary>
+        public void ReplaceStudents(IEnumerable<Student> students)
+        {
+            // Copied before any change, so the sequence may itself be a query over Students.
+            HashSet<Student> wanted = new HashSet<Student>(students);
+            EntityCollection<Student> linked = Students;
+
+            foreach (Student student in linked.Where(x => !wanted.Contains(x)).ToList())
+            {
+                linked.Remove(student);
+            }
+
+            foreach (Student student in wanted)
+            {
+                if (!linked.Contains(student))
+                {
+                    linked.Add(student);
                 }
             }
         }
